The opening camera pan in the main scene is fixed in code. It always lasts one second and always starts two units to the side with no rotation, so tuning it means editing the script. It also replays after every continue: the camera snaps out to the offset pose and pans back in, even though the player is mid-round.

Designers should be able to set the pan's start offset (position and rotation), its length, and whether it replays after a continue, from the inspector. A length of zero or less should mean no pan at all. The current defaults keep today's behaviour.

Today the pan is driven by two static readonly values, beginCamPosOfs at (2, 0, 0) and beginCamRotOfs at Quaternion.Euler(0, 0, 0). Start() adds them to the camera's scene pose to get m_BeginCamPos and m_BeginCamRot, and it stores that scene pose in m_CamPos and m_CamRot. In Start mode, Init calls m_Timer.Init( 1.0f ). Exec advances the timer, reshapes its normalised time with ConvT, and lerps the camera from the begin pose to the resting pose. None of these numbers can be changed without recompiling, even though the class already exposes all its prefabs and the camera through [SerializeField].

The second weakness is the continue path. When the player accepts a continue, ContinueUpdate calls Continue() and then ChangeReq( eMainMode.Start ). Start's Init runs again and restarts the same one-second timer. Exec then writes the camera straight to the begin pose before lerping back, so the camera jumps two units sideways in the middle of a round. That may suit a fresh start, but it is a design choice that ought to be switchable.

I will replace the two static readonly offsets with serialized instance fields. One holds the position offset, a Vector3 defaulting to (2, 0, 0). One holds the rotation offset as Euler degrees, a Vector3 defaulting to zero, because a Vector3 is much easier to edit in the inspector than a raw Quaternion. One is a float for the pan length, defaulting to 1.0. One is a bool for whether the pan replays after a continue, defaulting to true. Start() then uses the position field directly and builds the rotation with Quaternion.Euler, which the file already uses. Unity keeps field initialiser values for fields that are missing from existing serialized data, so scenes saved before this change still get exactly today's pan.

Start mode also needs to know whether it is being entered after a continue. I considered checking m_MainInfo or the continue coin for this. ContinueUpdate zeroes ItemContinueCoin only after Continue() returns, and the coin says nothing about how this round was entered anyway. A private bool set inside Continue() and cleared in Start() is the direct answer. It describes exactly the event that matters and needs nothing from other classes.

With that flag, Init in Start mode decides once whether this entry pans, and keeps the answer in a second private bool. The pan runs when the length is greater than zero and either this is not a continue or replay on continue is enabled. When it runs, the timer is initialised with the configured length instead of the literal 1.0. When it does not run, the camera is placed at m_CamPos and m_CamRot straight away.

Exec then does its timer update and lerp only when that bool is set. I prefer storing the decision over re-evaluating the condition in Exec, because a designer could toggle the inspector value during the Start phase and Init and Exec would then disagree.

The non-positive length case is the main edge I want to guard. Passing 0 into CommonTimer.Init would probably make GetNrmSec divide by zero, or return a value pinned at 1 or NaN, depending on how that class normalises. Rather than depend on whichever it does, I treat zero or less as "no pan" and never start the timer. A negative value typed into the inspector is then harmless.

Leaving Start mode still depends only on m_MainUIStart.IsEnd(), so skipping the pan never shortens or lengthens the start sequence. The existing comment in Check stays true. Placing the camera at its rest pose when skipping also matches what the pan would end on. After a continue the camera may have been shaken during Play, and Continue() already switches MainCameraControl back to its normal mode. Snapping to m_CamPos is the same pose the lerp reaches at t = 1, so the next Play starts from the usual framing either way.

Two comments have to follow the new behaviour. The "One-second pan clock" note in Init becomes wrong, and the ContinueUpdate comment says a return to Start "replays the start UI and the camera pan", which is only true when replay on continue is enabled. I will also extend the comment in Continue() so it mentions that it marks the round as continued. The doc comment on m_CamPos that refers to "the offsets below" stays accurate, because the new fields sit in the same spot.

Here is a worked example with the defaults: rest pose x = 0, offset (2, 0, 0), length 1.0. Half a second in, the normalised time is 0.5 and ConvT gives 0.84375. The lerp from x = 2 to x = 0 puts the camera at 2 − 2 × 0.84375 = 0.3125, the same as now. If a designer sets the length to 2.0, the same half second gives a normalised time of 0.25. ConvT maps 0.25 to 1 − 0.75² = 0.4375, then 3 × 0.4375² − 2 × 0.4375³ ≈ 0.4067, so the camera is at about 1.187, a slower glide. Setting the rotation offset to (0, 10, 0) starts the pan yawed ten degrees and turns back to the stored rotation over the same curve.

For the continue case with replay turned off: the player accepts, Continue() sets the flag, and Start's Init sees a continue with replay disabled. It places the camera at m_CamPos and m_CamRot and skips the timer, and Exec does nothing to the camera. With replay left on, the path is identical to today's: jump to the begin pose, then pan over the configured length.

Nothing public changes. GetMainInfo, KeepCarSpaceSpeed, GetUIAchievePref and CreateShop keep their signatures, which matters because CarControl and MainUICombo reach the singleton through them. No save data is touched. Tests should pin down four things. A zero or negative length leaves the camera at its resting pose from the first Start frame. With default values, the camera position during Start matches the one-second curve above. With replay on continue disabled, entering Start after Continue() never moves the camera away from m_CamPos. A fresh scene still pans even when that option is disabled.

@@ -91,11 +91,28 @@
     private Quaternion  m_BeginCamRot;
 
     /// <summary>
-    /// The pan starts 2 units along x from the resting camera position; the rotation offset is
-    /// identity, so only the position moves.
-    /// </summary>
-    private static readonly Vector3     beginCamPosOfs  = new Vector3(2.0f, 0f, 0f);
-    private static readonly Quaternion  beginCamRotOfs  = Quaternion.Euler(0f, 0f, 0f);
+    /// Pan settings, editable in the inspector. The pan starts at the resting camera pose shifted
+    /// by m_BeginCamPosOfs and rotated by m_BeginCamRotOfs (Euler degrees), and settles over
+    /// m_CamPanSec seconds. A length of 0 or less places the camera at rest at once. The defaults
+    /// move 2 units along x with no rotation over one second.
+    /// </summary>
+    [SerializeField]    private Vector3     m_BeginCamPosOfs    = new Vector3(2.0f, 0f, 0f);
+    [SerializeField]    private Vector3     m_BeginCamRotOfs    = Vector3.zero;
+    [SerializeField]    private float       m_CamPanSec         = 1.0f;
+    /// <summary>
+    /// Whether returning to Start mode after a continue plays the pan again; when false the camera
+    /// is placed at its resting pose.
+    /// </summary>
+    [SerializeField]    private bool        m_CamPanOnContinue  = true;
+
+    /// <summary>
+    /// Decided in Start mode's Init: true while this entry into Start is panning the camera.
+    /// </summary>
+    private bool        m_CamPanActive;
+    /// <summary>
+    /// Set by Continue so the next Start mode knows it follows a continue.
+    /// </summary>
+    private bool        m_Continued;
 
     //!< 次に出すのが車か動物がどうか.
     private eObjType    m_CreateObjType;
@@ -173,8 +190,8 @@
         m_Timer = new CommonTimer();
 
         // The pan goes from the shifted pose back to the camera's current scene pose.
-        m_BeginCamPos = m_CameraObj.transform.position + beginCamPosOfs;
-        m_BeginCamRot = m_CameraObj.transform.rotation * beginCamRotOfs;
+        m_BeginCamPos = m_CameraObj.transform.position + m_BeginCamPosOfs;
+        m_BeginCamRot = m_CameraObj.transform.rotation * Quaternion.Euler( m_BeginCamRotOfs );
 
         m_CamPos    = m_CameraObj.transform.position;
         m_CamRot    = m_CameraObj.transform.rotation;
@@ -199,6 +216,7 @@
         // swing mode.
         m_MoveResultFlg     = false;
         m_LimousineCutFlg   = false;
+        m_Continued         = false;
     }
 
     void Update()
@@ -239,8 +257,20 @@
         {
         case ActMode.eActID.Init:
             {
-                // One-second pan clock; ConvT reshapes its progress in Exec.
-                m_Timer.Init( 1.0f );
+                // The pan clock runs for m_CamPanSec and ConvT reshapes its progress in Exec.
+                // After a continue it only runs when m_CamPanOnContinue is set, and a length of
+                // 0 or less skips it; a skipped pan places the camera at its resting pose.
+                m_CamPanActive = ( m_CamPanSec > 0.0f ) && ( m_Continued == false || m_CamPanOnContinue );
+
+                if ( m_CamPanActive )
+                {
+                    m_Timer.Init( m_CamPanSec );
+                }
+                else
+                {
+                    m_CameraObj.transform.position  = m_CamPos;
+                    m_CameraObj.transform.rotation  = m_CamRot;
+                }
 
                 m_MainUIStart   = Util.Instantiate(m_UIStartPref, m_DispPanel.transform).GetComponent<MainUIStart>();
                 // The result panel is created hidden here and is only shown in Result mode's Init.
@@ -262,13 +292,16 @@
 
         case ActMode.eActID.Exec:
             {
-                m_Timer.Update();
-
-                // Lerps the camera from the offset start pose back to its scene pose.
-                float t = ConvT(m_Timer.GetNrmSec());
-
-                m_CameraObj.transform.position  = Vector3.Lerp( m_BeginCamPos, m_CamPos, t );
-                m_CameraObj.transform.rotation  = Quaternion.Lerp( m_BeginCamRot, m_CamRot, t );
+                if ( m_CamPanActive )
+                {
+                    m_Timer.Update();
+
+                    // Lerps the camera from the offset start pose back to its scene pose.
+                    float t = ConvT(m_Timer.GetNrmSec());
+
+                    m_CameraObj.transform.position  = Vector3.Lerp( m_BeginCamPos, m_CamPos, t );
+                    m_CameraObj.transform.rotation  = Quaternion.Lerp( m_BeginCamRot, m_CamRot, t );
+                }
             }
             break;
 
@@ -493,7 +526,7 @@
                 {
                     Destroy( m_MainUIContinue.gameObject );
                     // Continue resets the time and the character; returning to Start then replays
-                    // the start UI and the camera pan.
+                    // the start UI, and the camera pan too when m_CamPanOnContinue is set.
                     Continue( );
                     //SAVE.
                      var save = SaveDataManager.GetSaveData();
@@ -623,9 +656,11 @@
     private void Continue()
     {
         // Restores the clock and clears the miss so Play's Check does not end the round again at
-        // once, then replaces the character with a fresh instance at the start pose.
+        // once, then replaces the character with a fresh instance at the start pose. It also marks
+        // the round as continued, so the next Start mode can skip the camera pan.
         m_MainInfo.InitSec();
         m_MainInfo.IsMiss = false;
+        m_Continued = true;
         m_MainCamera.ChangeMode( MainCameraControl.eMode.Normal );
 
         Destroy( m_CharControl.gameObject );
